The link behaviour of the painted label mishandles the mouse cursor. If a form sets its own cursor on the label, the first time the pointer leaves, the label replaces it with the default arrow, even when the label is not a link at all. Turning the link on while the pointer is already over the label repaints the text in the link look but keeps the plain cursor until the pointer leaves and comes back. Turning the link off under the pointer leaves the hand showing. The hand should appear exactly while the label is an active link under the pointer, and any cursor the form chose should be left alone.

Today the cursor is handled only in the two mouse handlers. OnMouseEnter sets LinkOver to true and sets Cursor to Cursors.Hand if LinkActive is on. OnMouseLeave sets LinkOver to false and always sets Cursor to Cursors.Default. The LinkActive setter only stores the value and calls Invalidate. The comments in both handlers describe this behaviour, but it is still wrong for a label whose job includes acting as a link.

The first fault is the unconditional reset on leave. Take a label with Cursor set to Cursors.IBeam and LinkActive false. On enter nothing changes, because LinkActive is off. On leave the handler assigns Cursors.Default anyway, and the IBeam is gone for good. A plain label that never pretended to be a link ends up overwriting a property that the caller owns.

The second fault is that the cursor ignores state changes made while the pointer is inside. LinkOver is already tracked on every enter regardless of LinkActive, so the text switches to LinkFont and LinkForeColor on the next repaint. The cursor, however, is only decided on entry. Turning LinkActive on under the pointer gives link-coloured text with an arrow cursor. Turning it off gives plain text with a hand. Text and cursor disagree until the next enter or leave.

I want one rule applied from every place where the inputs change: the hand shows exactly when LinkActive && LinkOver. A small private helper, UpdateLinkCursor, evaluates that rule and is called from OnMouseEnter, OnMouseLeave and the LinkActive setter. When the rule becomes true and the label has not yet applied the hand, the helper stores the current Cursor in a new private field and sets Cursors.Hand. When the rule becomes false and a cursor was stored, it puts the stored cursor back and clears the field. The field doubles as the flag for "the hand was applied by us", so no separate bool is needed.

I considered a simpler fix: only reset to Default on leave when LinkActive is on. That still throws away a cursor the caller set, still misses the LinkActive toggles under the pointer, and still goes wrong if LinkActive flips between enter and leave. Saving and restoring the previous cursor is the only version that leaves the caller's choice intact.

One edge case is a caller assigning Cursor while the hand is showing. Blindly restoring the saved value would undo that assignment. So the restore happens only if Cursor still equals Cursors.Hand, and the saved value is dropped either way. If the caller had set Cursors.Hand themselves, the saved value is Hand and the restore is harmless. Reading Cursor when nothing was set locally returns the inherited cursor, so the restore pins that value locally. That is still strictly closer to the caller's intent than today's forced Default.

The LinkActive setter runs during designer initialisation, for example LinkActive = false on the about form. At that point LinkOver is false and nothing is saved, so the helper does nothing and existing forms behave as before. The comment on LinkOver gains a note that the cursor now follows at once. The comments in OnMouseEnter and OnMouseLeave that describe the old behaviour are rewritten to match.

Two examples. With Cursor set to IBeam and LinkActive off, enter then leave currently leaves Default; with the change IBeam remains. With the pointer over the label and LinkActive then set to true, the cursor currently stays an arrow until re-entry; with the change it becomes Hand immediately, and setting LinkActive back to false restores the arrow immediately. A test should cover these cases: the cursor after enter and leave with LinkActive off and a custom cursor set; the cursor after toggling LinkActive between enter and leave; and a caller's cursor assigned while the hand shows surviving the leave.

@@ -24,9 +24,15 @@
         private BlinkState TextBlinkState = BlinkState.Show;
         /// <summary>
         /// Set on every mouse enter whatever LinkActive is, so turning LinkActive on while the
-        /// pointer is already over the label shows the link look at the next repaint.
+        /// pointer is already over the label shows the link look at the next repaint and the hand
+        /// cursor at once.
         /// </summary>
         private bool LinkOver;
+        /// <summary>
+        /// Cursor the label had before the hand cursor was applied; null while the label has not
+        /// applied the hand cursor.
+        /// </summary>
+        private Cursor LinkCursorSaved;
         [Description("Fond dégradé")] private Ctrls.Properties.GradientBackground _GradientBackground = new Ctrls.Properties.GradientBackground();
         [Description("Couleur des bords")] private Color _BorderColor = Color.Gray;
         [Description("Epaisseur des bords")] private int _BorderWidth = 1;
@@ -187,6 +193,8 @@
             get => _LinkActive;
             set {
                 _LinkActive = value;
+                // The cursor follows at once when the pointer is already over the label.
+                UpdateLinkCursor();
                 Invalidate();
             }
         }
@@ -240,18 +248,34 @@
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
             LinkOver = true;
-            // The hand cursor is chosen only on entry; if LinkActive is turned on later, the
-            // cursor does not change until the next enter.
-            if (LinkActive) Cursor = Cursors.Hand;
+            // The hand cursor shows only while LinkActive is on; LinkActive set later under the
+            // pointer is handled by its setter.
+            UpdateLinkCursor();
             Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             LinkOver = false;
-            // Reset every time, so any Cursor set on the label is replaced by Default after the
-            // first leave.
-            Cursor = Cursors.Default;
+            // Only a hand cursor applied by the label is undone; any other Cursor set on the label
+            // is kept.
+            UpdateLinkCursor();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor while LinkActive is on and the pointer is over the label, and
+        /// gives back the previous cursor otherwise.
+        /// </summary>
+        private void UpdateLinkCursor() {
+            bool _Hand = LinkActive && LinkOver;
+            if (_Hand && LinkCursorSaved == null) {
+                LinkCursorSaved = Cursor;
+                Cursor = Cursors.Hand;
+            } else if (!_Hand && LinkCursorSaved != null) {
+                // A cursor set by the caller while the hand was shown wins over the saved one.
+                if (Cursor == Cursors.Hand) Cursor = LinkCursorSaved;
+                LinkCursorSaved = null;
+            }
         }
 
         private void TextBlinkTimer_Tick(object sender, EventArgs e) {
